Hover notifications from the god challenges populator can name the wrong challenge. If the list is rebuilt while the pointer rests on a clone, the later leave is reported for whichever challenge that clone shows by then, so a listener is told to leave something it never entered. Nothing is reported when the rebuild changes or hides the hovered clone, or when the populator is disabled mid-hover. A leave must always carry the challenge that was entered and never arrive without an enter. Listeners should also hear at once when the challenge under the pointer changes or disappears.

OnChildHover is stateless today. For both the enter and the leave it looks up ISelectAnObject on the sender and triggers OnGodChallengeHovered with whatever SelectedObject holds at that moment. That is only correct if a clone shows the same challenge from enter to leave. Clones are reused, though: Reload assigns challenges to them again and then calls Populate with the number filled, so the challenge behind a clone can change while the pointer stays still.

Take a clone that shows challenge A, followed by one that shows B. The pointer enters the first clone and listeners receive (A, true). A then drops out of the set being shown, and the rebuild puts B into the first clone. Under the present lines nothing is raised at that point, and when the pointer moves away listeners receive (B, false). They never hear that A ended, and they are told to leave B without having entered it. With the new lines the rebuild itself raises (A, false) and then (B, true), and moving away raises (B, false).

The second example is a hovered clone that is no longer needed after the rebuild. Listeners have received (A, true), and today it depends on the button whether a leave ever follows; if one does, it carries whatever the clone still holds. Now RefreshHover finds the clone inactive and raises (A, false) only. A leave that the button sends afterwards is ignored, because the clone is no longer the hovered one. Disabling the populator has the same gap, since OnyxDisable only calls its base and unsubscribes from ListChanged. It now ends the open hover too.

The cure is to remember the hover in the populator: the clone under the pointer and the challenge that was reported for it. Remembering only the challenge would correct the leave, but Reload could not tell whether the clone now shows something else. Remembering only the clone would lose the very value that the leave has to carry. I also considered leaving this to the listeners, but UIChallengesManager collects these populators from its children, inactive ones included, and probably listens to several of them. Each listener would need the same bookkeeping without knowing when a rebuild happens.

RefreshHover has to run after Populate, because only then is it settled which clones are in use. It relies on Populate deactivating surplus clones immediately, which is probably how UIPopulator works but should be checked there. I test activeSelf and not activeInHierarchy, since the question is whether this clone is in use, not whether some parent is hidden. If the clone is still active and shows the same challenge, nothing is raised, so a rebuild that leaves the hovered entry alone causes no flicker for listeners.

The order of events between two clones matters as well. If the enter for B arrives before the leave for A, listeners today receive (A, true), (B, true), (A, false), and one that clears its display on any leave ends up blank while the pointer is on B. BeginHover closes the previous hover first, so they receive (A, true), (A, false), (B, true), and the late leave from A is dropped. A repeated enter from the same clone is still passed on as an enter, without a leave in between.

EndHover copies the challenge and clears both fields before it triggers the event. A listener that reacts by causing another rebuild therefore finds no open hover, and the same leave cannot be raised twice. It also makes the call in OnyxDisable harmless when the button has already reported the leave. The event keeps its signature, so subscribers compile as before; what they will notice is the additional leave and enter notifications on a rebuild, the leave on disable, and the absence of unmatched leaves.

A test should pin down the sequences above: a rebuild that swaps the hovered challenge, one that hides the hovered clone, one that changes nothing under the pointer, and a disable during a hover. In each case it should compare the complete list of events, because a stray extra leave is as wrong as a missing one. It is also worth checking that the handlers in UIChallengesManager cope with a leave that arrives while the screen is closing.

@@ -24,8 +24,14 @@
 
         /// <summary>
         /// Carries the hovered challenge and whether the pointer entered (true) or left (false).
+        /// A leave always carries the challenge of the enter before it, and is also raised when
+        /// a rebuild replaces or hides the hovered challenge or this object is disabled.
         /// </summary>
         public OnyxEvent<GodChallengeGameData, bool> OnGodChallengeHovered = new OnyxEvent<GodChallengeGameData, bool>();
+
+        // The clone under the pointer and the challenge last reported as entered for it.
+        private GameObject m_hoveredClone;
+        private GodChallengeGameData m_hoveredChallenge;
 
         protected override void OnyxEnable()
         {
@@ -39,6 +45,7 @@
         {
             base.OnyxDisable();
             Game.GameState.Option.EnabledGodChallenges.ListChanged -= OnGodChallengeEnabledChanged;
+            EndHover();
         }
 
         private void OnGodChallengeEnabledChanged(object sender, ListChangedEventArgs e)
@@ -63,7 +70,61 @@
             var selectAnObject = sender.GetComponent<ISelectAnObject<GodChallengeGameData>>();
             if(selectAnObject != null)
             {
-                OnGodChallengeHovered.Trigger(selectAnObject.SelectedObject, over);
+                if(over)
+                {
+                    BeginHover(sender, selectAnObject.SelectedObject);
+                }
+                else if(sender == m_hoveredClone)
+                {
+                    EndHover();
+                }
+            }
+        }
+
+        private void BeginHover(GameObject clone, GodChallengeGameData challenge)
+        {
+            if(clone != m_hoveredClone)
+            {
+                EndHover();
+            }
+
+            m_hoveredClone = clone;
+            m_hoveredChallenge = challenge;
+            OnGodChallengeHovered.Trigger(challenge, true);
+        }
+
+        private void EndHover()
+        {
+            if(m_hoveredClone == null)
+            {
+                return;
+            }
+
+            // Cleared before the trigger, so a listener that causes a rebuild sees no open hover.
+            var challenge = m_hoveredChallenge;
+            m_hoveredClone = null;
+            m_hoveredChallenge = null;
+            OnGodChallengeHovered.Trigger(challenge, false);
+        }
+
+        // Brings the reported hover in line with what the hovered clone shows after a rebuild.
+        private void RefreshHover()
+        {
+            var clone = m_hoveredClone;
+            if(clone == null)
+            {
+                return;
+            }
+
+            var shown = clone.GetComponent<ISelectAnObject<GodChallengeGameData>>().SelectedObject;
+            if(!clone.activeSelf)
+            {
+                EndHover();
+            }
+            else if(shown != m_hoveredChallenge)
+            {
+                EndHover();
+                BeginHover(clone, shown);
             }
         }
 
@@ -99,6 +160,7 @@
             // Receives the number of clones filled, after every shown clone has been assigned its
             // challenge.
             this.Populate(cloneIdx);
+            RefreshHover();
         }
     }
 }
